An event occurrence always takes the moment its object is built as its queue time, and the JSON-shaped view leaves that time out. An event that was queued earlier and is rebuilt later therefore looks freshly queued, and consumers cannot measure its real delay. Let callers rebuild an occurrence with its known message id and original queue time, and let them ask for the queue time in the JSON-shaped view. The stored time must always be UTC: local times are converted, and times without a stated kind count as UTC. Existing construction and the current JSON shape must stay as they are.

EventQueueTimestamp gets its value from an initializer, DateTime.UtcNow, and its setter is private. The time is therefore the instant the object comes into being, and code outside the class has no way to say otherwise. That is right for an event that has just arrived. It is wrong for one that was queued earlier and is being put together again, because the new object claims to have been queued at the moment of rebuilding.

The message identifier does not have this problem: a constructor already assigns MessageId from its argument, so identity can survive a rebuild while the time cannot. The way out has the same gap, since the comment in ToJson says outright that EventQueueTimestamp is left out of the shape. Someone who stores that view has nothing to restore the time from. Both halves belong together: a way to hand the time in, and a way to get it out along with the rest.

For the way in I add a constructor that takes the message id, event id, properties and queue time, and chains to the existing one so that the properties are handled exactly as before. Making the setter public or internal would be shorter, but then the time could change at any point in the object's life, and each caller would have to remember the UTC rule. With a constructor the value is fixed at creation and passes through one conversion. I ask for the message id as well, because an event that keeps its queue time but gets a new identity is hardly the same event.

The conversion needs care because a DateTime carries a kind. ToUniversalTime leaves a Utc value alone and converts a Local one, but it also treats an Unspecified value as local, which would silently shift a time that was read back from storage without its kind. Since this property holds UTC, I read an unmarked value as UTC and only mark it. The opposite reading is defensible in general, but here it would make the result depend on the time zone of the machine.

Take an event queued at 08:00 UTC and rebuilt at 09:30 UTC. Under the present lines EventQueueTimestamp is 09:30, and the ninety minutes of waiting are gone. With the new constructor and 08:00 marked Utc it is 08:00. Passing 10:00 marked Local on a machine at UTC+2 also gives 08:00 UTC, and 08:00 with kind Unspecified stays 08:00 and comes out marked Utc on any machine. A default DateTime is not rejected; it is simply kept as the minimum value marked Utc, since I see no basis for guessing a better one.

For the way out I do not add the field to the parameterless ToJson. Its result probably goes to serializers whose receivers may rely on the three members, so an additional one should appear only on request. An overload with a boolean does that: false hands over to the existing method, and true returns MessageId, EventId, Properties and EventQueueTimestamp. I prefer an overload to an optional parameter, because IEventOccurrence probably declares ToJson without parameters and an optional parameter would not satisfy that member. Code that holds only the interface will not reach the overload, which I accept in order to leave the contract alone.

The opening comment describes the time as that of the object's creation, which stops being true in every case, so it has to speak of queueing instead, and the property should state its default. Tests should pin the three kinds separately, with the Local case compared against ToUniversalTime so that it holds in any zone. They should also check that the message id survives, that ToJson() and ToJson(false) expose no timestamp, and that ToJson(true) exposes the same value as the property.

@@ -1,6 +1,6 @@
 /*
- * Event payload with an identifier, a case-insensitive property bag and the UTC time the object
- * was created, plus text and JSON-shaped views of it.
+ * Event payload with an identifier, a case-insensitive property bag and the UTC time the event
+ * was queued, plus text and JSON-shaped views of it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
         public string MessageId { get; internal set; } = Guid.NewGuid().ToString("N");
         public string EventId { get; private set; }
         public Dictionary<string, object> Properties { get; } = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// UTC time the event was queued. Defaults to the time this object is created, unless the
+        /// original queue time is passed to the constructor.
+        /// </summary>
         public DateTime EventQueueTimestamp { get; private set; } = DateTime.UtcNow;
         public EventOccurrence(string eventId, Dictionary<string, object> properties)
         {
@@ -38,6 +42,23 @@
             this.MessageId = messageId;
         }
 
+        /// <summary>
+        /// Rebuilds an event that was queued earlier, keeping its identifier and queue time.
+        /// Local times are converted to UTC, times of unspecified kind are taken as UTC.
+        /// </summary>
+        public EventOccurrence(string messageId, string eventId, Dictionary<string, object> properties, DateTime eventQueueTimestamp) : this(messageId, eventId, properties)
+        {
+            this.EventQueueTimestamp = ToUtc(eventQueueTimestamp);
+        }
+
+        private static DateTime ToUtc(DateTime timestamp)
+        {
+            // ToUniversalTime would read an unspecified kind as local time and shift the value.
+            return timestamp.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(timestamp, DateTimeKind.Utc)
+                : timestamp.ToUniversalTime();
+        }
+
         public override string ToString()
         {
             var strBuilder = new StringBuilder();
@@ -50,9 +71,27 @@
             return strBuilder.ToString().Trim();
         }
 
+        /// <summary>
+        /// Same shape as <see cref="ToJson()"/>, with EventQueueTimestamp added on request.
+        /// </summary>
+        public object ToJson(bool includeQueueTimestamp)
+        {
+            if (!includeQueueTimestamp)
+            {
+                return ToJson();
+            }
+            return new
+            {
+                MessageId,
+                EventId,
+                Properties,
+                EventQueueTimestamp
+            };
+        }
+
         public object ToJson()
         {
-            // EventQueueTimestamp is left out of this shape.
+            // EventQueueTimestamp is left out of this shape, ToJson(true) includes it.
             return new
             {
                 MessageId,
